The driver sends every request to switch outputs on straight to the supply. While someone is wiring or probing a load, a stray line in a test script can therefore energise it. Let a script put the output switches into an opt-in inhibited state, through a property named OutputInhibited on the concrete basic-operation class. While it is set, turning on any of the three switches or recalling stored settings must fail with an InvalidOperationException before anything is sent. Switching off must always work. Setting the property must not change the outputs itself, and by default everything behaves as today.

The three switches, OutputEnabled, MasterEnabled and ChannelOnlyEnabled, all have the same shape today: the setter hands the value to Core.SetAttributeBoolean with its own attribute number, 1L, 2L or 3L. Nothing sits between the caller's assignment and the instrument. For a meter that would be fine, but these properties put power on a load, and a script that is halfway through a wiring step has no way to tell the driver that on is not acceptable right now. The only protection is to remember not to write true anywhere, including in helpers the script calls.

What I want is a state the caller can set once and rely on until it is cleared. A plain boolean auto-property, OutputInhibited, is enough. It starts as false, so a program that never touches it takes the same path through every setter as before: the check passes and the same Core call goes out with the same arguments. The state lives in the driver object only; I am not inventing an instrument command for it, because I have no evidence that the supply offers one.

The check belongs in the setters and not in a separate method such as a guarded switch-on call. A new method would protect only the code that remembers to use it, while the accidents come from existing code that assigns true to the existing properties. With the check inside the setters, code that holds the object through its interface is covered as well, as soon as somebody has set the flag on that same object.

That last point depends on the object being shared, and it is. The driver's BasicOperation property creates one Hmp4000BasicOperation on first use and returns the same one afterwards, typed as IHmp4000BasicOperation. The flag therefore holds for later accesses through the same driver instance. The cost is that a caller has to cast to the concrete class to reach OutputInhibited. Adding the member to the interface would be tidier for users, but it would break any other implementation of that interface, a test double for instance, so I keep it on the public class for now.

Direction matters. Inhibiting must never get in the way of making things safe, so only a true value is checked. Take MasterEnabled. Today, assigning true calls Core.SetAttributeBoolean(this, 2L, true) whatever the situation. With OutputInhibited set to true, the same assignment throws an InvalidOperationException whose message reads "MasterEnabled could switch outputs on and is refused while OutputInhibited is true.", and Core is not called. Assigning false under the same flag still calls Core.SetAttributeBoolean(this, 2L, false), as it does now. The getters are left alone, so the state can be read at any time.

SettingsRecallLocation is the less obvious way in. It takes a memory location and loads whatever was saved there, and a saved setup probably includes the output states. The driver cannot know from the number what the recall will do. Assigning 3 today goes directly to Core.SetAttributeInt(this, 5L, 3). Under the inhibit it is refused with the same kind of exception, naming SettingsRecallLocation. I considered letting the recall through and switching the master off afterwards, but that leaves a moment in which the load may be live, which is exactly what the flag is meant to rule out. Storing settings energises nothing, so it needs no check.

I also have to decide what setting the flag does to outputs that are already on. Turning them off would be a hidden instrument write behind something that looks like a simple option, and it could drop a load the user wants to keep running. So setting it sends nothing, and the property's comment says so plainly. A caller who wants a dead bench writes false to MasterEnabled first and then sets the flag. Clearing the flag likewise does not turn anything on; the caller has to repeat the refused assignment.

The exception type should be one that scripts can catch without a new dependency. InvalidOperationException describes the situation well: the argument is valid, but the object is in a state that forbids it. It needs the System namespace, which has to be imported next to System.ComponentModel. One private helper, RefuseIfInhibited, takes the property name and builds the message, so the four callers cannot drift apart in wording.

There are limits worth writing down. The flag guards these four setters and nothing else. The front panel can still switch an output on, and so probably can any raw command the driver lets a user send, or another driver session on the same supply. This is a guard against mistakes in a script, not a safety interlock, and the comment on the property should keep people from reading it as one.

Tests should pin down the default first: with the flag untouched, all three switches and the recall still reach Core with unchanged values. With the flag set, each of the three must throw on true and pass on false, the recall must throw for any location, and no write may have been made when the exception appears. A last case clears the flag and checks that the same assignment then goes through.

@@ -1,5 +1,6 @@
 namespace VelreFen.Hmp4000 
 {
+    using System;
     using System.ComponentModel;
     using IVINET.Internal;
     using Ivi.Driver;
@@ -18,24 +19,39 @@
         }
 
         /// <summary>Turns all enabled outputs on or off.</summary>
+        /// <exception cref="InvalidOperationException">Turning on while OutputInhibited is true.</exception>
         public bool OutputEnabled
         {
             get {return Core.GetAttributeBoolean(this, 1L);}
-            set {Core.SetAttributeBoolean(this, 1L, value);}
+            set
+            {
+                if (value) {RefuseIfInhibited("OutputEnabled");}
+                Core.SetAttributeBoolean(this, 1L, value);
+            }
         }
 
         /// <summary>Turns the master switch on and off.</summary>
+        /// <exception cref="InvalidOperationException">Turning on while OutputInhibited is true.</exception>
         public bool MasterEnabled
         {
             get {return Core.GetAttributeBoolean(this, 2L);}
-            set {Core.SetAttributeBoolean(this, 2L, value);}
+            set
+            {
+                if (value) {RefuseIfInhibited("MasterEnabled");}
+                Core.SetAttributeBoolean(this, 2L, value);
+            }
         }
 
         /// <summary>Turns the selected outputs on or off.</summary>
+        /// <exception cref="InvalidOperationException">Turning on while OutputInhibited is true.</exception>
         public bool ChannelOnlyEnabled
         {
             get {return Core.GetAttributeBoolean(this, 3L);}
-            set {Core.SetAttributeBoolean(this, 3L, value);}
+            set
+            {
+                if (value) {RefuseIfInhibited("ChannelOnlyEnabled");}
+                Core.SetAttributeBoolean(this, 3L, value);
+            }
         }
 
         /// <summary>Stores the settings to an instrument memory location.</summary>
@@ -45,9 +61,14 @@
         }
 
         /// <summary>Loads the settings from an instrument memory location.</summary>
+        /// <exception cref="InvalidOperationException">OutputInhibited is true; the stored settings could switch outputs on.</exception>
         public int SettingsRecallLocation
         {
-            set {Core.SetAttributeInt(this, 5L, value);}
+            set
+            {
+                RefuseIfInhibited("SettingsRecallLocation");
+                Core.SetAttributeInt(this, 5L, value);
+            }
         }
 
         /// <summary>Selects the beeper functionality.</summary>
@@ -56,6 +77,14 @@
             get {return Core.GetAttributeEnum<Beeper>(this, 6L);}
             set {Core.SetAttributeEnum(this, 6L, value);}
         }
+
+        /// <summary>Refuses to turn outputs on or to load stored settings while true. The default is false.</summary>
+        /// <remarks>
+        /// Setting this property sends nothing to the instrument: outputs that are already on stay on,
+        /// and turning outputs off is always allowed. It guards only the properties of this class;
+        /// it is not a safety interlock and does not block the front panel.
+        /// </remarks>
+        public bool OutputInhibited { get; set; }
         #endregion
 
         #region RepCapBase
@@ -79,6 +108,19 @@
         }
         #endregion RepCapBase
 
+        #region Output inhibit
+
+        /// <summary>Throws if outputs are inhibited; called before anything is sent to the instrument.</summary>
+        private void RefuseIfInhibited(string propertyName)
+        {
+            if (OutputInhibited)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " could switch outputs on and is refused while OutputInhibited is true.");
+            }
+        }
+        #endregion Output inhibit
+
         #region Constructor
         internal Hmp4000BasicOperation(IRepCapValue parent, Core core)
         {
